When the local player toggles the body light, the same command goes out on every frame until the synced state catches up, so slower connections send more duplicates. One request per wanted state should be enough, repeated only if it stays unanswered for about a second.

HandleBodyLightInput compares the wanted state with IsBodyLightActive and sends CmdSetBodyLightActive whenever they differ. Its summary promises that a held input doesn't resend every frame, but that only holds once the synced state has changed. The synced state comes back from the server, so it lags by a round trip, and every frame in between sees the same mismatch. The forced-off branch has the same flaw, because it keeps sending while IsBodyLightActive is still true.

Take a light that is off, with bodyLightActiveInput turning true, at 60 frames per second and a 100 ms round trip. Today the comparison is true against false for about six frames, so about six identical commands leave. With the last requested state remembered, the first frame sends true and the following frames find the same request still waiting, so one command leaves. Being forced off with the light on goes the same way: one false instead of a run of them.

Both branches really compute one wanted state: off when forced, otherwise the input. Folding them into a single value lets one check cover both without changing which state is asked for. Remembering the request alone would be too strict, though. If the server ignored it, or the synced state later moved away on its own, the light could stay wrong for good, whereas today's repetition eventually corrects it. A one-second resend delay keeps that recovery. The price is that a repeat of the same request can wait up to a second.

A different wanted state must never wait. If the player asks for on and then off before the answer arrives, off still matches the synced state, so nothing is sent, as today; once on arrives, off differs from the last request and goes out immediately. The very first request also passes, since the resend time starts at zero. A test should pin down one command during a delayed answer, an immediate opposite request, and a repeat after the delay when no answer comes.

@@ -114,9 +114,13 @@
     #endregion
 
     #region BodyLight
-    /// <summary>
-    /// Sends a command only when the requested state differs from the synced state, so a held input
-    /// doesn't resend every frame.
+    private const float BodyLightResendDelay = 1f;
+    private bool lastRequestedBodyLightActive;
+    private float bodyLightResendTime;
+
+    /// <summary>
+    /// Sends a command only when the wanted state differs from the synced state, and repeats the
+    /// same request only after BodyLightResendDelay seconds without the synced state following.
     /// </summary>
     private void HandleBodyLightInput()
     {
@@ -128,13 +132,18 @@
         if (ShouldIgnoreBodyFlahlightInput())
             return;
 
-        if (!ShouldForceBodyFlahlightOff() && bodyLightActiveInput != IsBodyLightActive)
-            CmdSetBodyLightActive(bodyLightActiveInput);
-
-        // A forced-off condition skips the input check above and turns the light off while it
-        // is still on.
-        if (ShouldForceBodyFlahlightOff() && IsBodyLightActive)
-            CmdSetBodyLightActive(!IsBodyLightActive);
+        // A forced-off condition overrides the input and turns the light off while it is still on.
+        bool wantedActive = !ShouldForceBodyFlahlightOff() && bodyLightActiveInput;
+        if (wantedActive == IsBodyLightActive)
+            return;
+
+        // The synced state lags by a round trip, so the same request waits for its answer.
+        if (wantedActive == lastRequestedBodyLightActive && Time.time < bodyLightResendTime)
+            return;
+
+        lastRequestedBodyLightActive = wantedActive;
+        bodyLightResendTime = Time.time + BodyLightResendDelay;
+        CmdSetBodyLightActive(wantedActive);
     }
 
     private bool ShouldIgnoreBodyFlahlightInput()
